Several Images in the code-built scenes start with no sprite at all. In the menu these are the steering buttons and the music and sound icons. In the level choice it is every level's status image, and in the run the pause menu's steering buttons. A scene saved from the editor would show a sprite on each of them. The scripts tell a button's or icon's state by comparing its sprite with the ones they were given, so a blank image matches neither state. Every Image should start on a sensible sprite from the set its script holds, as the run's indicator buttons already do.

The scene builders make every UI Image with Add<Image> or Many<Image>, and neither of those touches the sprite. So each Image starts with a null sprite. The only place that does anything about this is the end of Run. There, after the BlinkingEffect buttons are made, a loop sets each one to button_normal. The comment beside that loop gives the reason: BlinkingEffect swaps only the button it blinks, and it decides that by comparing the sprite with button_lit. The file already admits that a script can read state from a sprite. It applies that lesson to three images out of about two dozen.

The same pattern shows up wherever a script is handed a pair or a set of sprites next to some Images. MainMenu gets setting_btns with setting_btn_unpressed and setting_btn_pressed. It also gets music_sound with music_sound_sprites, laid out off then on for music and then for sound. GameManager gets pause_btns with pause_btn_unpressed and pause_btn_pressed. LevelSelection gets each level's status Image, found by name as a child, along with level_status, which is open, unlockable and locked. In every case the script's sprites are real objects and the Images hold null. A script that asks whether a steering button is pressed, or whether the music icon shows on, gets false for both answers. A level's status shows nothing at all, while the lock beside it is present and active.

Take one case under the current lines. In the menu, the three "steering button" images under the setting dialogue have sprite null, and setting_btn_unpressed is the Sprite named "button unpressed". If MainMenu toggles a button by comparing its sprite with setting_btn_pressed, the first comparison sees null and treats the button as unpressed. That may happen to work. But any check the other way, against setting_btn_unpressed, also fails, so the button counts as neither. In the level choice, "level 5" has a "lock" child and a "status" child whose sprite is null, even though level_status[2], named "locked", exists. After the fix the steering buttons start on "button unpressed" and level 5's status starts on "locked".

I want one small way to make an Image that already shows a sprite, so every site reads the same. I plan two private helpers next to Sources: Icon for a single named Image under a parent, and Icons for a numbered run of them. Icon builds on Add<Image>. Icons builds on Many<Image>, so the names, parents and activity stay exactly what those already give. The helpers set the sprite and return the Image, so the calling lines keep their shape, including the Select(image => image.gameObject) that turns the steering buttons into the GameObject arrays the scripts' fields hold.

Another option is to copy the foreach from the end of Run after each group of Images. That spreads the same three-line loop over four more places. It also leaves a window in which the Image exists without its sprite, which is harmless while a scene is loading but easy to get wrong later. Passing the sprite at creation is shorter, and the indicator buttons can use it too. Their loop and its separate array then become a single line. That keeps one convention in the file instead of two, and the comment that explains why indicators start normal stays with them.

Creating an Image with its sprite means the sprites must exist first. In Menu, Run and LevelChoice the Named<Sprite> calls currently come after the Images they belong to. They have to move up. This is safe because Named makes plain objects with no GameObject, as its own summary says. Moving those calls changes neither the roots nor the children made, nor their order. The header explains that Awake runs in the order the roots were made, so keeping the order of Make calls matters. I check each block to make sure only Named lines and field assignments move. In the menu, the steering buttons are still made before the driving arrows and the music and sound icons under the setting dialogue. In the run, the pause dialogue's steering choices still come before its arrows and sliders. The indicator buttons are still made in the same order under "indicator buttons".

Which sprite each Image starts on needs a decision per group. The steering buttons, in the menu and in the pause dialogue, start on the unpressed sprite. This matches the indicators, which start normal rather than lit. The script then presses whichever steering mode is chosen. Nothing in the scene says which mode that is, and guessing one would assert more than the scene knows.

For the music and sound icons I choose the on sprites, index 1 for music and index 3 for sound, following the layout the existing comment describes. A fresh game plays both, and MainMenu probably refreshes the icons from saved settings when the dialogue opens. Starting on a real state lets that refresh compare and swap as it would in a saved scene.

For the level status I choose level_status[2], "locked". Every level is made with an active "lock" child, so locked is the state that agrees with what is already in the scene. LevelSelection probably replaces it with open or unlockable from progress, and now it replaces a real sprite rather than a blank. This requires moving the level_status assignment above the slot loop, since the loop now reads from it, and dropping it from its old place lower down. The assignment still stores the same three sprites in the same order.

The bonus levels go through the same loop body, so they get the locked status too. That covers all thirteen slots, at 3, 7 and 11 and everywhere else, with no special case. The layout is untouched: localPosition is still slot * 290 - 1835, and the names still count within their own lists.

Some Images stay as they are. The Slider components and the select Button are not Images, and nothing in this file gives them sprites. The lights already start on light_mats[0], which is the material counterpart of this fix and is handled already. The message animations and the level and control objects carry no Image.

I also update the comments so they stay true. The menu's comment about icon sprites now also says which sprite each icon starts on. The level loop's comment says the status starts locked to match its lock. The new helper's summary explains why Images start on a sprite, which generalises the reason the indicator comment gives. The indicator comment itself stays accurate and stays where it is.

A test should load each scene and check the sprites. For the menu, each steering button shows "button unpressed", and the music and sound icons show "music on" and "sound on". For the level choice, every "status" child of "level 0" through "level 9" and "bonus level 0" through "bonus level 2" shows "locked". For the run, the pause dialogue's steering choices show "button unpressed" and the indicator buttons still show "indicator normal". It is also worth asserting that the roots and their children come out in the same order as before. Reordering the Named calls should leave that untouched, and a check on it would catch an accidental move of a Make call.

@@ -61,6 +61,20 @@
     static AudioSource[] Sources(GameObject owner)
     {
         return new[] { Add<AudioSource>("music", owner), Add<AudioSource>("sound", owner) };
+    }
+    /// <summary>
+    /// An Image made here starts on the given sprite, as an Image saved in a scene would, because
+    /// the scripts that swap sprites tell an image's state by comparing its sprite with theirs.
+    /// </summary>
+    static Image Icon(string name, GameObject parent, Sprite sprite)
+    {
+        Image icon = Add<Image>(name, parent);
+        icon.sprite = sprite;
+        return icon;
+    }
+    static Image[] Icons(string name, int count, GameObject parent, Sprite sprite)
+    {
+        return Many<Image>(name, count, parent).Select(icon => { icon.sprite = sprite; return icon; }).ToArray();
     }
 
     static void Loading()
@@ -84,14 +98,17 @@
         // setting stay unwoken until it is shown.
         GameObject setting = Make("setting dialogue", null, false);
         menu.dialogues = new[] { setting, Make("exit dialogue", null, false) };
-        menu.setting_btns = Many<Image>("steering button", 3, setting).Select(image => image.gameObject).ToArray();
         Sprite[] buttons = Named<Sprite>("button unpressed", "button pressed");
         menu.setting_btn_unpressed = buttons[0];
         menu.setting_btn_pressed = buttons[1];
+        // The steering buttons all start unpressed, as the run's indicator buttons start normal,
+        // and MainMenu presses the chosen one.
+        menu.setting_btns = Icons("steering button", 3, setting, buttons[0]).Select(image => image.gameObject).ToArray();
         menu.driving_selection_arrow = Many("driving arrow", 2, setting);
-        menu.music_sound = new[] { Add<Image>("music icon", setting), Add<Image>("sound icon", setting) };
-        // There are two sprites per icon, off then on: music at 0 and 1, sound at 2 and 3.
+        // There are two sprites per icon, off then on: music at 0 and 1, sound at 2 and 3. Each
+        // icon starts on its on sprite, 1 and 3, as a fresh game plays both.
         menu.music_sound_sprites = Named<Sprite>("music off", "music on", "sound off", "sound on");
+        menu.music_sound = new[] { Icon("music icon", setting, menu.music_sound_sprites[1]), Icon("sound icon", setting, menu.music_sound_sprites[3]) };
         menu.music_slider = Add<Slider>("music slider", Make("music slider panel", setting, false));
         menu.sound_slider = Add<Slider>("sound slider", Make("sound slider panel", setting, false));
     }
@@ -115,6 +132,8 @@
         selection.audio_source = Sources(selection.gameObject);
         selection.button_clip = new AudioClip { name = "click" };
         selection.panel = Make("panel");
+        // The status sprites come first, because each level's status is made showing one of them.
+        selection.level_status = Named<Sprite>("open", "unlockable", "locked");
         List<GameObject> levels = new List<GameObject>(), bonus_levels = new List<GameObject>();
         // Thirteen slots give ten levels and three bonus levels. Each name counts within its own
         // list, so slot 3 is "bonus level 0", slot 4 is "level 3" and slot 12 is "level 9".
@@ -125,16 +144,16 @@
             GameObject level = Make((bonus ? "bonus level " : "level ") + list.Count, selection.panel);
             // Slot 0 lands at x -1835 and slot 12 at 1645, with 290 between neighbours.
             level.transform.localPosition = new Vector3(slot * 290 - 1835, 0, 0);
-            // Each level gets a child named lock and an Image child named status.
+            // Each level gets a child named lock and an Image child named status, which starts on
+            // the locked sprite to match the lock beside it.
             Make("lock", level);
-            Add<Image>("status", level);
+            Icon("status", level, selection.level_status[2]);
             list.Add(level);
         }
         selection.levels = levels.ToArray();
         selection.bonus_levels = bonus_levels.ToArray();
         selection.middle_point = Make("middle point");
         selection.middle_point.transform.localPosition = new Vector3(0, -75, 0);
-        selection.level_status = Named<Sprite>("open", "unlockable", "locked");
         selection.dialogues = new[] { Make("video unlock dialogue", null, false), Make("message dialogue", null, false), Make("locked dialogue", null, false) };
         selection.select_btn = Add<Button>("select button");
     }
@@ -177,10 +196,11 @@
         // below writes its completion texts into 1 and 2 and its failure texts into 0.
         GameObject[] panels = new[] { "failed", "complete", "last level complete", "rating" }
             .Select(name => Make(name + " dialogue", game.dialogues, false)).ToArray();
-        game.pause_btns = Many<Image>("steering choice", 3, pause).Select(image => image.gameObject).ToArray();
         Sprite[] pause_sprites = Named<Sprite>("button unpressed", "button pressed");
         game.pause_btn_unpressed = pause_sprites[0];
         game.pause_btn_pressed = pause_sprites[1];
+        // As in the menu, every steering choice starts unpressed.
+        game.pause_btns = Icons("steering choice", 3, pause, pause_sprites[0]).Select(image => image.gameObject).ToArray();
         game.driving_selection_arrow = Many("driving arrow", 2, pause);
         game.music_sound_slider = new[] { Add<Slider>("music slider", pause, false).gameObject, Add<Slider>("sound slider", pause, false).gameObject };
         // Ten levels and three bonus levels, all inactive roots: the same counts as the level
@@ -214,14 +234,12 @@
         message.seat_belt_message = Hide(Add<Animation>("seat belt message"));
         manager.AddComponent<XPHandling>();
         BlinkingEffect blinking = manager.AddComponent<BlinkingEffect>();
-        blinking.buttons = new[] { Add<Image>("hazard", indicators), Add<Image>("left", indicators), Add<Image>("right", indicators) };
         Sprite[] indicator_sprites = Named<Sprite>("indicator normal", "indicator lit");
         blinking.button_normal = indicator_sprites[0];
         blinking.button_lit = indicator_sprites[1];
         // Every indicator starts on the normal sprite, because BlinkingEffect swaps only the one
         // it blinks, by comparing that sprite with button_lit.
-        foreach (Image button in blinking.buttons)
-            button.sprite = blinking.button_normal;
+        blinking.buttons = new[] { Icon("hazard", indicators, blinking.button_normal), Icon("left", indicators, blinking.button_normal), Icon("right", indicators, blinking.button_normal) };
     }
     static GameObject Hide(Component component)
     {
